When the rights dropdown is locked for the selected member, the screen never says why: it may be the signed-in user's own account, or a current level that is not assignable. Show a localized explanation on its own line below the header naming the member, so the locked control doesn't look broken.

Refresh makes rigthLevelSelector interactable only when a member is selected, that member's EMail differs from vim.UserInfo.CurrentUserEMail, and the descriptor is either null or IsAssignable. When one of the last two conditions fails the dropdown goes dead, but userNameElement still receives only the formatted "{0} has the following rights:" sentence. Two quite different causes therefore look the same, and neither is explained.

I want the explanation in userNameElement, since that text is already rebuilt in the same Refresh as the interactable state and so cannot lag behind it. Sending it through Trace would be the wrong channel: Refresh can run many times for one member, and the host screen also calls it directly, so the same remark would pile up. I leave the interactable condition exactly as it is and put the wording in a small private helper that tests the same two exclusions. The cost is that the rule is expressed twice, so the comment above the condition should say that both belong together.

For the signed-in user's own account, the selector is locked today and the text is the header sentence alone; afterwards the same sentence is followed by a line break and "You can't change your own access rights". For another member whose descriptor has IsAssignable false, the second line reads "The current access level of this member can't be changed". If both apply, the own-account reason wins, because a different level would not unlock the dropdown anyway. For another member with a null or assignable descriptor, the helper returns an empty string and the text stays the plain header. With no member selected, the text stays empty as now.

A test should pin those cases, including the null descriptor and the precedence. Both sentences go through GetLocalizedString, so translations probably need adding, and it still has to be checked that the text element has room for a second line.

@@ -133,7 +133,8 @@
 				this.rigthLevelSelector.SetTextUntilUserPick(string.Empty);
 			}
 			// The dropdown is editable only for a selected member other than the signed-in user,
-			// whose current level is either unknown or marked assignable.
+			// whose current level is either unknown or marked assignable. GetSelectorLockReason
+			// words these exclusions for the user, so the two must be kept in step.
 			this.rigthLevelSelector.Interactable = User != null && User.EMail != vim.UserInfo.CurrentUserEMail && (RightLevelDescriptor == null || RightLevelDescriptor.IsAssignable);
 
 			screenBlocker.interactable = ProjectTeamManager.Instance != null && User != null;
@@ -144,7 +145,9 @@
 				// The name is wrapped in rich-text size and color tags before it is placed into
 				// the {0} slot of the localized template.
 				var user = "<size=16><color=#ffffffff>" + User.FullName + "</color></size>";
-				userNameElement.text = string.Format(userNameTemplate, user);
+				var header = string.Format(userNameTemplate, user);
+				var lockReason = GetSelectorLockReason();
+				userNameElement.text = lockReason.Length > 0 ? header + "\n" + lockReason : header;
 			}
 			else
 			{
@@ -153,6 +156,22 @@
 
 			messsageController.Refresh();
 			RefreshRightLevel();
+		}
+
+		/// <summary>
+		/// Explains why the dropdown is locked for the selected member; empty when it is not.
+		/// Must only be called while a member is selected.
+		/// </summary>
+		private string GetSelectorLockReason()
+		{
+			if (User.EMail == vim.UserInfo.CurrentUserEMail)
+			{
+				return aux.UserText.GetLocalizedString("You can't change your own access rights");
+			}
+
+			return RightLevelDescriptor == null || RightLevelDescriptor.IsAssignable
+				? string.Empty
+				: aux.UserText.GetLocalizedString("The current access level of this member can't be changed");
 		}
 
 		private void RefreshRightLevel()
